The start panel of the inspection screen can only be answered with Space or Enter. The keyboard offers no way to give up a prepared test, and a panel that nobody answers keeps its test prepared, with an empty inspection behind it, for as long as the program runs. Let Escape on the start panel return to the main screen, and do the same after ten minutes without keyboard or mouse input in the program. Do not give up while a dialog is open over the main window, and never interrupt a recording this way. Space and Enter must work as before.

Entering the inspection state installs the view, clears the last saved results and calls `BeginNextTest` with the prepared team. If that succeeds, the test sits on its start panel, and nothing in `Enter` limits how long it may stay there. The only key that this state reacts to is Space or Enter, which calls `StartRecording`.

So there are two gaps with one cause: the state knows how to go forward from the start panel, but has no notion of giving it up. A user who changes their mind gets no help from the keyboard, and a user who walks away leaves a prepared test behind. The comment on `StopPreparedTest` says what that means: such a test has an inspection that holds no test yet, and it is removed from the database only when the test is stopped. The sensor is probably kept busy during that time too.

The cleanup itself already exists. `Leave` calls `StopPreparedTest` in a try block and then takes the view away in the finally part. That means I do not need a second way of cancelling. Giving up is simply a transition to `LoggedInState`, the same move that `Enter` makes when a test is refused, and `Leave` does the rest. I put it in one small method, `AbandonPreparedTest`, so that Escape and the timeout cannot drift apart.

That method does nothing while `m_bStopping` is set. Stopping a test may well let window messages through, and a second Escape arriving in the middle should not begin another transition on top of the first. The flag already marks exactly that period, so a new one is not needed.

For the keys, I turn the single condition in `KeyPressed` around: first leave with false unless the main window is active and the test is preparing, then choose by key. Take `Keys.Escape` on an active start panel. Today the condition fails, because the key is neither Space nor Enter, and the method returns false with nothing done. With the new code it goes back to the main screen and returns true. `Keys.Space` in the same situation gives `StartRecording` and true both before and after, and `Keys.A` gives false both times. During a recording every key, Escape included, still returns false here.

One thing remains to be checked by hand: if the start panel has a drop-down list, Escape pressed to close it probably reaches this method first and gives the test up instead. Space and Enter already take precedence in the same way, so I accept the symmetry.

The timeout needs a measure of whether the panel is attended. A plain one-shot timer from `Enter` would be wrong, since it would throw out somebody who is busy adjusting things on the panel. `KeyPressed` alone is not enough either, as it says nothing about the mouse. A message filter on the application sees keyboard and mouse input for all windows of the program, including child controls, so I use that in a small nested class, `IdleWatch`, together with a one-second timer and a `Stopwatch`. The filter always returns false, so no message is swallowed.

Mouse movement needs care. Windows can send a move message when the pointer has not moved at all, for example when windows beneath it change. If each of those counted as input, the limit might never be reached. The watch therefore compares the pointer position with the last one and counts a move only when it differs. Key presses, button presses and the wheel count directly. I use a `Stopwatch` instead of the wall clock so that a changed system time neither shortens nor stretches the period.

I choose ten minutes. Fitting a sensor and waiting for a calm signal can take a while without touching the computer, so a limit of one or two minutes would punish normal use. Ten still ends a forgotten panel in reasonable time. It is a constant in the state rather than a user setting, because nothing about it seems personal enough to need a stored value.

In numbers: a panel entered at 12:00 and never touched stays prepared indefinitely today. With the watch, the elapsed time reaches 600,000 milliseconds at 12:10, and the next check, about a second later at most, goes back to the main screen. If the user moves the mouse at 12:09, the count starts again and the panel lasts until about 12:19.

Reaching the limit does not always mean giving up. If the test is no longer preparing, the handler only begins a new period, so a recording that runs longer than ten minutes with nobody at the keyboard is left alone. The same happens when a modal dialog is open. Changing the screen underneath a dialog would be confusing, and `CanFocus` on the main form is false while a dialog has disabled its window. I do not ask for `Form.ActiveForm == MainForm` here as the keys do, because a program left in the background is exactly the unattended case that should end.

The order in `Enter` matters. I start the watch before `BeginNextTest`, because that call may fail or lead to a transition of its own, and then `Leave` must be able to stop a watch that is already running. Starting it afterwards could leave it running after the state has been left. `Leave` stops it first, before the test is stopped, so no timeout can fire during cleanup. `Start` stops any earlier run first, so the filter is never installed twice when the state is entered again.

The user finds the main screen when coming back, with no explanation. A message box would wait on an empty desk and would need a new text in the resources, so I leave it out and write an entry through the existing `log` field instead. The saved-results path is untouched: `Enter` clears `m_SavedResults`, and a test given up on its panel has recorded nothing, so no results should follow it.

Tests should pin down that Escape on the panel ends in `LoggedInState` with the prepared inspection gone, that Escape during a recording returns false, and that Space still starts. For the timeout, a short limit passed to `IdleWatch` makes it practical to check that real input postpones the event, that a move message without a changed position does not, and that nothing is raised after `Stop`. By hand, I would leave a dialog open over the panel past the limit and confirm that the screen stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using log4net;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The inspection screen: the start panel and then the live test window above, the monitor
 	/// below. Entering it starts a new test of the cardio method for the logged-in user with the
-	/// user's own test settings; when the test has been saved its results are shown.
+	/// user's own test settings; when the test has been saved its results are shown. A test that
+	/// is still on its start panel is given up by Escape, or when the panel is left unattended.
 	/// </summary>
 	class InspectionState : BasicState
 	{
@@ -26,6 +28,13 @@
 		TemporaryTestDataAndResultsContainer m_SavedResults;
 		bool m_bStopping;
 
+		/// <summary>
+		/// How long the start panel waits without any input. Fitting the sensor takes a while and
+		/// needs neither keyboard nor mouse, so the time must not be short.
+		/// </summary>
+		const int UnattendedLimitMinutes = 10;
+		IdleWatch m_IdleWatch;
+
 		public InspectionState(MainForm MainForm, ProgramContext Context, PresentationHelper PresentationHelper)
 			: base(MainForm, Context)
 		{
@@ -33,6 +42,8 @@
 			m_PhysioGuiHelper = new helpers.PhysioGuiHelper(m_TestHelper, m_View.PhysioGuiContainerPanel);
 			m_PhysioMonitorHelper = new helpers.PhysioMonitorHelper(m_View.PhysioMonitorContainerPanel);
 			m_TestHelper.TestResultsSaved += new TestHelper.TestResultsSavedDelegate(TestHelper_TestResultsSaved);
+			m_IdleWatch = new IdleWatch(TimeSpan.FromMinutes(UnattendedLimitMinutes));
+			m_IdleWatch.LimitReached += new EventHandler(IdleWatch_LimitReached);
 		}
 
 		public TestHelper TestHelper
@@ -58,6 +69,8 @@
 		{
 			MainForm.InstallView(m_View);
 			m_SavedResults = null;
+			// started first, so that Leave stops it even if the test ends the state at once
+			m_IdleWatch.Start();
 			if (!Context.Workspace.BeginNextTest(PrepareTeam()))
 			{
 				Context.CurrentState = Context.States.LoggedInState;
@@ -85,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Gives the prepared test up and goes back to the main screen; the test itself is stopped
+		/// when the state is left.
+		/// </summary>
+		void AbandonPreparedTest()
+		{
+			if (!m_bStopping)
+			{
+				Context.CurrentState = Context.States.LoggedInState;
+			}
+		}
+
+		/// <summary>
 		/// A test that is only being prepared is stopped, and its inspection, which holds no test
 		/// yet, is removed from the database.
 		/// </summary>
@@ -145,6 +170,7 @@
 
 		public override void Leave()
 		{
+			m_IdleWatch.Stop();
 			try
 			{
 				StopPreparedTest();
@@ -160,16 +186,26 @@
 		}
 
 		/// <summary>
-		/// Space or Enter on the start panel starts the recording.
+		/// Space or Enter on the start panel starts the recording, Escape gives the test up.
 		/// </summary>
 		public override bool KeyPressed(Keys key)
 		{
-			if ((key == Keys.Space || key == Keys.Enter) && Form.ActiveForm == MainForm && IsTestPreparing)
-			{
-				m_PhysioGuiHelper.StartRecording();
-				return true;
-			}
-			return false;
+			if (Form.ActiveForm != MainForm || !IsTestPreparing)
+			{
+				return false;
+			}
+			switch (key)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					m_PhysioGuiHelper.StartRecording();
+					return true;
+				case Keys.Escape:
+					AbandonPreparedTest();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void PrepareInspection()
@@ -224,6 +260,21 @@
 		void TestHelper_TestResultsSaved(TestHelper sender, TemporaryTestDataAndResultsContainer container)
 		{
 			m_SavedResults = container;
+		}
+
+		/// <summary>
+		/// Only an unattended start panel is given up. A recording goes on without any input, and
+		/// an open dialog, which disables the main window, has to be answered first.
+		/// </summary>
+		void IdleWatch_LimitReached(object sender, EventArgs e)
+		{
+			if (!IsTestPreparing || !MainForm.CanFocus)
+			{
+				m_IdleWatch.Restart();
+				return;
+			}
+			log.InfoFormat("The prepared test is given up after {0} minutes without input", UnattendedLimitMinutes);
+			AbandonPreparedTest();
 		}
 
 		void ShowSavedResults()
@@ -237,5 +288,97 @@
 			Context.CurrentState = Context.States.PresentationState;
 			Context.States.PresentationState.ShowResults(new TemporaryTestDataAndResultsContainer[] { results });
 		}
+
+		/// <summary>
+		/// Watches the keyboard and mouse input of the program and reports when there has been none
+		/// for the given time. The report is repeated until the watch is restarted or stopped.
+		/// </summary>
+		class IdleWatch : IMessageFilter
+		{
+			const int WM_NCMOUSEMOVE = 0x00A0;
+			const int WM_NCLBUTTONDOWN = 0x00A1;
+			const int WM_KEYDOWN = 0x0100;
+			const int WM_SYSKEYDOWN = 0x0104;
+			const int WM_MOUSEMOVE = 0x0200;
+			const int WM_LBUTTONDOWN = 0x0201;
+			const int WM_RBUTTONDOWN = 0x0204;
+			const int WM_MOUSEWHEEL = 0x020A;
+
+			const int CheckIntervalMs = 1000;
+
+			TimeSpan m_Limit;
+			Stopwatch m_SinceLastInput = new Stopwatch();
+			System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+			System.Drawing.Point m_MousePosition;
+
+			public event EventHandler LimitReached;
+
+			public IdleWatch(TimeSpan Limit)
+			{
+				m_Limit = Limit;
+				m_Timer.Interval = CheckIntervalMs;
+				m_Timer.Tick += new EventHandler(Timer_Tick);
+			}
+
+			public void Start()
+			{
+				Stop();
+				m_MousePosition = Control.MousePosition;
+				Restart();
+				Application.AddMessageFilter(this);
+				m_Timer.Start();
+			}
+
+			public void Stop()
+			{
+				m_Timer.Stop();
+				Application.RemoveMessageFilter(this);
+			}
+
+			/// <summary>
+			/// Begins a new period, as any input does.
+			/// </summary>
+			public void Restart()
+			{
+				m_SinceLastInput.Reset();
+				m_SinceLastInput.Start();
+			}
+
+			/// <summary>
+			/// Only looks at the messages. Windows also sends mouse moves when the pointer stands
+			/// still, so a move counts only with a new position.
+			/// </summary>
+			public bool PreFilterMessage(ref Message m)
+			{
+				switch (m.Msg)
+				{
+					case WM_MOUSEMOVE:
+					case WM_NCMOUSEMOVE:
+						if (Control.MousePosition != m_MousePosition)
+						{
+							m_MousePosition = Control.MousePosition;
+							Restart();
+						}
+						break;
+					case WM_KEYDOWN:
+					case WM_SYSKEYDOWN:
+					case WM_LBUTTONDOWN:
+					case WM_RBUTTONDOWN:
+					case WM_NCLBUTTONDOWN:
+					case WM_MOUSEWHEEL:
+						Restart();
+						break;
+				}
+				return false;
+			}
+
+			void Timer_Tick(object sender, EventArgs e)
+			{
+				if (m_SinceLastInput.Elapsed >= m_Limit && LimitReached != null)
+				{
+					LimitReached(this, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
